A datum can only be created by picking its ellipsoid from the known ellipsoid types, so a national survey datum with its own ellipsoid cannot be described. Let callers create a datum from an ellipsoid object they already hold, and refuse a missing one. Such a datum must equal only itself, never another datum or a well-known type. Existing ways of creating and comparing datums stay unchanged.

The public constructor takes an `EllipsoidType` and passes it to `Geodesy.GetEllipsoid`, so the only ellipsoids a caller can attach are those that have an enum value. For a datum based on a local survey that is the wrong limit, because the ellipsoid is the part that matters numerically. The position conversion code reads `Datum.Ellipsoid.SemiMajorAxis` and `Datum.Ellipsoid.Flattening`, so settling for the nearest known type would shift results. A constructor that accepts an `Ellipsoid` closes the gap, since the field behind it already holds an `Ellipsoid`. Whether outside callers can build one from their own axis and flattening values still has to be checked in that class, but any instance they hold will do.

Storing the object is not enough, because of how equality works. `Equals(Datum)` compares only `pType`, and the public constructor never sets that field, so it keeps the enum's default value. If the new constructor did the same and nothing else changed, "Survey A" and "Survey B" with different ellipsoids would compare as equal, and each would also equal whichever well-known datum has the default type, if there is one. `Device` tests `pDatum.Equals(value)`, probably to skip a datum that is already selected, so a false match there could leave the wrong datum in use.

I could add a new `DatumType` member for custom datums, but that changes a public enum, and two custom datums would still match each other. Comparing name, code and ellipsoid is another route, but it depends on how `Ellipsoid` defines equality, which I would have to check first. A private flag set only by the new constructor is simpler. When either side carries it, `Equals(Datum)` falls back to reference identity, and `Equals(DatumType)` answers false. Testing both sides keeps the comparison symmetric. The cost is that two separately built datums with identical arguments are unequal, which is the safe direction for a mistake.

I leave datums made with an `EllipsoidType` alone, even though they share the unset type, because callers may rely on the present answers. For them the flag is false and both comparisons reduce to the same `pType` test as now. A null ellipsoid is rejected in the new constructor with an `ArgumentNullException`, since otherwise it would only fail later, when a conversion reads the axis. The `Type` of such a datum carries no meaning, so the constructor's comment says so.

A test should build "Survey A" and "Survey B" from `Ellipsoid` objects and check that the `Ellipsoid` property returns the instance passed in. It should expect `a.Equals(b)` to be false, where the type comparison alone gives true, and `a.Equals(a)` to be true. It should also check that `a.Equals(a.Type)` is false, that comparing with a well-known datum is false in both directions, that null throws, and that two datums built from an `EllipsoidType` still compare as equal.

@@ -12,6 +12,7 @@
 		private Ellipsoid pEllipsoid;
 		private string pName = "";
 		private string pCode = "";
+		private bool pHasOwnEllipsoid = false;
 
 
 		/// <summary>
@@ -23,6 +24,25 @@
 		public Datum(string name, string code, EllipsoidType ellipsoid)
 		{
 			this.pEllipsoid = Geodesy.GetEllipsoid(ellipsoid);
+			this.pName = name;
+			this.pCode = code;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the Datum class that uses the provided ellipsoid object, for reference datums that are not based on a well-known ellipsoid type.
+		/// </summary>
+		/// <remarks>
+		/// A datum created this way does not represent a well-known datum type, so its Type property has no meaning.  It is only equal to itself.
+		/// </remarks>
+		/// <param name="name">The name of the datum.</param>
+		/// <param name="code">The code or value of the datum.</param>
+		/// <param name="ellipsoid">The ellipsoid associated to the datum.</param>
+		/// <exception cref="ArgumentNullException">The ellipsoid is null.</exception>
+		public Datum(string name, string code, Ellipsoid ellipsoid)
+		{
+			if (Object.ReferenceEquals(ellipsoid, null)) throw new ArgumentNullException("ellipsoid");
+			this.pEllipsoid = ellipsoid;
+			this.pHasOwnEllipsoid = true;
 			this.pName = name;
 			this.pCode = code;
 		}
@@ -108,6 +128,8 @@
 		public bool Equals(Datum value)
 		{
 			if (value == null) return false;
+			// The type says nothing about a datum with its own ellipsoid, so it can only match itself.
+			if (this.pHasOwnEllipsoid || value.pHasOwnEllipsoid) return Object.ReferenceEquals(this, value);
 			return this.pType == value.Type;
 		}
 
@@ -118,7 +140,7 @@
 		/// <returns>True if the current datum instance is equal to the datum type provided as the value parameter.</returns>
 		public bool Equals(DatumType value)
 		{
-			return (this.pType == value);
+			return (!this.pHasOwnEllipsoid && this.pType == value);
 		}
 
 		/// <summary>
